The daily check in the player data code only supports a rolling 24-hour window. A player who last triggered it at 10:00 and comes back at 09:00 the next day is not counted as having a new day. Most daily rewards and resets work on the local calendar day, often starting at a fixed hour. Add an opt-in mode in which a new day begins when the local date changes, with a configurable start hour from 0 to 23. The current rolling behaviour must stay the default. The stored timestamp must keep its existing format so that saved values stay valid.

Today `CheckDailyFirst` turns `DateTime.Now.Ticks` into a `TimeSpan` and stores its `TotalSeconds` under `DailyFirstKey` as a string. On later calls it parses that value and compares it with the current seconds using `m_curtime - m_miao > 24 * 60 * 60`. The existing comment states the consequence. If the value was stored at 10:00, a check at 09:00 the next day gives 82800 seconds and returns false. Because the stored value moves forward every time the check succeeds, the point at which a day is "new" slowly drifts later for a player who always logs in a bit later than the day before.

The need is plain from the game's side. `CheckDailyFirstLogin` is the hook the main script calls, and a daily-login hook normally means "first session of the calendar day". Under the rolling window, a player who plays at 23:00 and again at 08:00 gets nothing. A player who skips a morning can also end up shifted for days. A calendar-day mode with a reset hour lets the game choose the usual behaviour without losing the existing one.

I want the rolling window to stay the default so that nothing changes for code that does not opt in. So the class gets two public fields next to the other settings. `DailyByCalendarDay` defaults to false, and `DailyResetHour` defaults to 0. I also want a small `SetDailyReset(bool, int)` method that sets both and clamps the hour. It sits beside `Cheat`, which is the other place this class lets callers adjust settings. The fields stay public, in keeping with `LoginKey`, `InitJsonData` and the rest, so they can also be set directly.

I do not need a new stored format. The stored value is local seconds since year 1, taken from `DateTime.Now.Ticks`. Local `DateTime` ticks treat every day as exactly 864 billion ticks, and tick zero is midnight. So dividing seconds by 86400 and flooring gives a local day number whose boundary is local midnight. Subtracting `DailyResetHour * 3600` first moves that boundary to the chosen hour. A helper `GetDayIndex(double)` does exactly this. In calendar mode the day counts as new when the day index of now is greater than the day index of the stored time. Values written by earlier runs parse the same way and work in both modes. Switching modes between runs is harmless.

An alternative would be to rebuild a `DateTime` from the stored seconds and compare `.Date` values. That needs a round trip through `TimeSpan.FromSeconds`, and its rounding varies by runtime. It also still needs hour shifting on both sides. Integer day numbers are simpler and need only `Math.Floor` from `System`, which the class already imports. It also keeps the comparison in the same unit the code already uses. For clamping the hour I use `Mathf.Clamp` from `UnityEngine`, which is already imported. I clamp both in the setter and inside `GetDayIndex`, so a bad value written straight into the field cannot push the boundary into a neighbouring day.

Here are the values for the documented example. Stored at 10:00 on day D, checked at 09:00 on day D+1. The rolling mode gives 82800, which is not greater than 86400, so it returns false, as today. In calendar mode with reset hour 0, the stored index is D and the current index is D+1, so it returns true and stores the current seconds. With reset hour 10, the stored time shifts back to 00:00 of D, giving index D. The check at 09:00 on D+1 shifts back to 23:00 of D, also index D, so it returns false. Only at 10:00 on D+1 does the index become D+1.

A second example shows where the modes differ most. Stored at 23:30 on D, checked at 00:10 on D+1. Rolling mode sees 2400 seconds and returns false. Calendar mode at reset hour 0 returns true. At reset hour 1, both times fall on index D, so it returns false until 01:00. The reverse case also matters. Stored at 00:10, checked at 23:50 the same day: rolling gives 85200, so false, and calendar mode at reset hour 0 is also false because the index is equal. Neither mode counts the same day twice.

If the clock moves backwards, the rolling mode sees a negative difference and returns false without touching the stored value. Calendar mode gives a current index lower than the stored one, which also returns false and also leaves the value alone. Both modes therefore wait until real time passes the stored day again, so the new mode adds no new abuse path through clock changes. Daylight saving shifts local ticks by an hour in both modes. In calendar mode that can move the boundary by at most that hour, which I accept.

The first-run branch, where `DailyFirstKey` is missing, stays as it is in both modes. It stores the current seconds and returns true. On success, calendar mode stores `m_curtime` exactly as the rolling mode does. Keeping one write path for both modes means the saved value is always "last time a new day was granted", whichever mode made the call. The return values, the PlayerPrefs key and the `ToString` format are unchanged.

Comments need care. The comment above the comparison claims the window is a rolling 86400 seconds. That becomes true only for the default mode, so I reword it to say so and state the calendar-mode result for the same example. The comment on the first-call branch explains the seconds-since-year-1 encoding. I extend it to note that calendar mode relies on that value dividing evenly into local days. The header comment at the top of the file says `CheckDailyFirst` tells whether more than a day has passed, so it also has to mention the optional calendar-day mode.

Callers see no change unless they opt in. `CheckDailyFirstLogin` still calls `CheckDailyFirst` and gets the same results under the defaults, and `SaveData` is not touched. Code that wants calendar behaviour sets the fields or calls `SetDailyReset` before the first check of the session. Setting them afterwards simply applies from the next call on.

A test should pin `GetDayIndex` through `CheckDailyFirst` with seeded PlayerPrefs values. Seed a value at 10:00 of some day and evaluate at 09:00 the next day. The result should be false with calendar mode off, true with calendar mode at hour 0, and false at hour 10. Another case evaluates 23:30 against 00:10 across midnight. Another checks that hour values of -5 and 30 behave like 0 and 23. One more makes sure a same-day check never returns true in either mode.

@@ -3,7 +3,8 @@
  * passes the bundled init JSON to LoginCom.SingleLogin and sets the marker. Later runs read the
  * save file from the persistent data path and fall back to the bundled JSON if it is empty.
  * SaveData writes LoginCom's mRspData back to that file. CheckDailyFirst keeps a timestamp in
- * PlayerPrefs to tell whether more than a day has passed.
+ * PlayerPrefs to tell whether more than a day has passed; by default that is a rolling 24 hours,
+ * and with DailyByCalendarDay it is a change of local day starting at DailyResetHour.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         public string InitJsonFillData = "TxtTables/InitDataFilll";
         public string SaveJsonData = "SaveData.txt";
         public string DailyFirstKey = "DailyFirst";
+        // When false, CheckDailyFirst uses a rolling 24-hour window. When true, it reports a new
+        // day once the local calendar day changes, with the day starting at DailyResetHour.
+        public bool DailyByCalendarDay = false;
+        // Local hour (0-23) at which a calendar day starts; values outside that range are clamped.
+        public int DailyResetHour = 0;
 
         public DataPrefs()
         {
@@ -62,7 +68,7 @@
             if (!PlayerPrefs.HasKey(DailyFirstKey))
             {
                 // A TimeSpan built from DateTime.Now.Ticks gives local time as seconds since year
-                // 1.
+                // 1. Every local day in it is exactly 86400 seconds, which calendar mode relies on.
                 TimeSpan timeSpan = new TimeSpan(System.DateTime.Now.Ticks);
                 double miao = timeSpan.TotalSeconds;
                 PlayerPrefs.SetString(DailyFirstKey, miao.ToString());
@@ -75,15 +81,36 @@
             TimeSpan m_timeSpan = new TimeSpan(System.DateTime.Now.Ticks);
             double m_curtime = m_timeSpan.TotalSeconds;
 
-            // The window is a rolling 86400 seconds, not a calendar day: stored at 10:00, a check
-            // at 09:00 the next day gives 82800 and returns false.
-            if (m_curtime - m_miao > 24 * 60 * 60)
+            // By default the window is a rolling 86400 seconds, not a calendar day: stored at 10:00,
+            // a check at 09:00 the next day gives 82800 and returns false. With DailyByCalendarDay
+            // the same check returns true, because the two times fall on different local days.
+            bool bNewDay;
+            if (DailyByCalendarDay)
+            {
+                bNewDay = GetDayIndex(m_curtime) > GetDayIndex(m_miao);
+            }
+            else
+            {
+                bNewDay = m_curtime - m_miao > 24 * 60 * 60;
+            }
+
+            if (bNewDay)
             {
                 PlayerPrefs.SetString(DailyFirstKey, m_curtime.ToString());
                 return true;
             }
 
             return false;
+        }
+
+        // Numbers local days since year 1 from a value in the seconds format CheckDailyFirst stores.
+        // Whole-day division lands on local midnight; shifting back by DailyResetHour moves the
+        // boundary to that hour.
+        private long GetDayIndex(double seconds)
+        {
+            int resetHour = Mathf.Clamp(DailyResetHour, 0, 23);
+            double shifted = seconds - resetHour * 60 * 60;
+            return (long)Math.Floor(shifted / (24 * 60 * 60));
         }
 
         public void CheckDailyFirstLogin()
@@ -93,6 +120,12 @@
 
             }
 
+        }
+
+        public void SetDailyReset(bool byCalendarDay, int resetHour)
+        {
+            DailyByCalendarDay = byCalendarDay;
+            DailyResetHour = Mathf.Clamp(resetHour, 0, 23);
         }
 
         public void Cheat(bool bCheat)
